A tower cell can only be redrawn by giving it its data again. That hides and rebuilds the friend head even when only the player's position has changed. It also always compares against the layer in the stored tower data, so once that data has advanced, a cell cannot be shown at the layer the player has just left.

Callers should be able to call `showCurrLayer` with a layer number and have the light, fire, current-layer and boss visuals follow it, leaving head and layer text alone. Calls before the cell has data should be ignored. `setData` must draw exactly as now.

Today `setData` is the way into a redraw, and it ends in `updataUI`, which does two unrelated jobs in one pass. First it deals with the friend head: it hides it, and shows it again only once a matching base pet is found. Then it writes the layer number, reads the player's layer through `DataPort.tower.getCurrLayer()` and switches the visuals that depend on where the player stands. Nothing separates the two halves, so a caller who wants the second always pays for the first.

The head depends on the name and `roleId` in the VO, and the layer text depends on `vo.layer`. Neither depends on the player's layer. When the player moves from 7 to 8, the only things on a cell that can be out of date are the light, the fire and the current-layer effect. Going through the head again for that is wasted work, and it throws away a head that is still correct.

The second limit is where the layer comes from. `updataUI` asks `DataPort.tower` for it and offers no way to supply another value. If a panel wants to play a climb after a win, the tower data has probably moved on by the time the cells are drawn, so cell 8 can no longer be shown as the next layer up, only as the one already reached. The panel builds its VOs with explicit layer numbers, some of them with no friend behind them, so it already thinks in layer numbers and can easily name the one it wants.

I therefore split `updataUI` at the point where the player's layer is read. The head and the text stay where they are, and everything after the lookup becomes a private method, `updataCurrLayer`, which takes the layer as an argument. `updataUI` still fetches `tvo` and passes `tvo.layer` on, so `setData` compares the same two numbers in the same order as before. On top of that sits the public `showCurrLayer`, which hands the caller's number to the same private method.

I considered adding a fourth parameter to `setData` for the layer. It would solve the source problem but not the head problem, because the call would still run through the head code, and the caller would have to keep both effect prefabs at hand just to move a marker. Storing an override in a field is worse: a reused cell could carry a stale layer into its next life. Passing the number straight through leaves nothing behind, and the next `setData` naturally returns to the stored tower data.

Take the cell at layer 8 while the tower data already says 8. Under the present code a redraw evaluates 8 < 8, which is false, so the light goes off and the cell looks reached; there is no way to get the earlier picture. With the new entry point, `showCurrLayer(7)` evaluates 7 < 8, lights the cell and makes sure it has a fire instance. A following `showCurrLayer(8)` turns the light off, keeps that same fire because the layers are equal and the field is not null, and reaches the branch that sets up the current-layer effect.

The cell at 7 shows the other side of the step. With 7 passed in, the layers are equal, so it has fire and the current-layer effect. With 8 passed in, 8 differs from 7 and `fxFireCurr` is set, so the fire is destroyed and the field cleared. Repeated calls with the same number do not pile up effects, since the existing null checks on `fxFireCurr` and `fxCurr` move along unchanged with the code they protect.

The new public method can be reached before any data has arrived, which the old private path could not. `updataCurrLayer` reads `vo.layer` directly, so `showCurrLayer` returns early while `vo` is null. There is nothing to compare at that point, and the first `setData` draws the cell in full anyway. The comment on `setData` says it must run before any other update, which stops being the whole story, so it needs to be narrowed to `updataUI` and to mention that it goes back to the stored layer. The header also has to say which method does the comparing and where each entry point gets its layer.

One assumption is worth checking when this compiles: `tvo.layer` is probably an `int`, as it is compared directly with `vo.layer`, and the new parameter relies on that.

A test should call `setData` on a cell at 8 with the player at 7, then `showCurrLayer(8)`, and check that the light is off, the fire instance is the same object and the head is still the same cell. It should also check that a later `setData` follows the tower data again, and that `showCurrLayer` on a fresh cell neither throws nor creates an effect.

@@ -1,8 +1,9 @@
 /*
  * Holds one tower layer's data and draws it as a cell. TowerCellLayerVO is filled from JSON, or
  * copied from another VO with a new layer number. TowerCellLayer receives it through setData, and
- * updataUI compares its layer with the player's current layer from DataPort.tower to switch the
- * light, fire, current-layer and boss visuals. When the VO has a name and a roleId matching a base
+ * updataCurrLayer compares its layer with the player's current layer to switch the light, fire,
+ * current-layer and boss visuals. That layer comes from DataPort.tower in setData, or from the
+ * caller in showCurrLayer, which leaves the head alone. When the VO has a name and a roleId matching a base
  * pet, a CommonCell head is built under headCellParent. Effect instances from the prefabs given to
  * setData are kept in fields, so repeated updates reuse or destroy them instead of stacking
  * copies.
@@ -92,7 +93,9 @@
     }
 
     /// <summary>
-    /// Must run before any other update, because updataUI reads vo without a null check.
+    /// Draws the whole cell against the current layer in DataPort.tower, which also replaces any
+    /// layer shown earlier through showCurrLayer. vo must be set before updataUI runs, because
+    /// updataUI reads it without a null check.
     /// </summary>
     public void setData(TowerCellLayerVO _vo, GameObject _fxRes, GameObject _fxFireRes)
     {
@@ -100,6 +103,22 @@
         fxRes = _fxRes;
         fxFireRes = _fxFireRes;
         updataUI();
+    }
+
+    /// <summary>
+    /// Redraws the light, fire, current-layer and boss visuals as if the player stood on
+    /// _currLayer, e.g. to step a climb from the old layer to the new one. The friend head and the
+    /// layer number stay untouched. _currLayer is not stored, so the next setData goes back to the
+    /// layer in DataPort.tower. A call before the first setData is ignored, because there is no
+    /// cell layer to compare with yet.
+    /// </summary>
+    public void showCurrLayer(int _currLayer)
+    {
+        if (vo == null)
+        {
+            return;
+        }
+        updataCurrLayer(_currLayer);
     }
 
     private void updataUI()
@@ -130,10 +149,19 @@
 
         txtLayer.text = vo.layer.ToString();
         User_copyActTower tvo = DataPort.tower.getCurrLayer();
+        updataCurrLayer(tvo.layer);
+    }
+
+    /// <summary>
+    /// Switches the visuals that depend on where the player stands. It touches neither the head nor
+    /// the layer number, so it can run again on a cell that is already drawn.
+    /// </summary>
+    private void updataCurrLayer(int _currLayer)
+    {
         // With current layer 7: a cell at 8 is lit and gets fire; a cell at 7 gets fire and the
         // current effect with the light off; a cell at 6 has any fire instance destroyed. The null
         // checks keep one instance per effect.
-        if (tvo.layer < vo.layer)
+        if (_currLayer < vo.layer)
         {
             lightObj.gameObject.SetActive(true);
             if (fxFireCurr == null)
@@ -145,19 +173,19 @@
         else
         {
             lightObj.gameObject.SetActive(false);
-            if (tvo.layer == vo.layer && fxFireCurr == null)
+            if (_currLayer == vo.layer && fxFireCurr == null)
             {
                 fxFireCurr = Instantiate(fxFireRes);
                 fxFireCurr.transform.SetParent(fxCurrCont, false);
             }
-            else if (tvo.layer != vo.layer && fxFireCurr != null)
+            else if (_currLayer != vo.layer && fxFireCurr != null)
             {
                 Destroy(fxFireCurr.gameObject);
                 fxFireCurr = null;
             }
         }
 
-        if (tvo.layer == vo.layer)
+        if (_currLayer == vo.layer)
         {
             lightObj.gameObject.SetActive(false);
             if (fxCurr == null)
